On the bank account, salary and payslip surfaces, a sensitive value can reveal as empty with no hint why: the snapshot record may be absent, unreadable, or simply lack the field. Worse, an itemised element such as Deductions has its lines' digits run together and shown as one amount, and a figure on a nested line can stand in for the record's own.

Those surfaces should say what the snapshot supplied, and Rate should say whether it is annual or per unit. Itemised elements must not pass as amounts, blank elements should be passed over, the record's own figure should beat nested ones, and RatePerUnit should beat Rate.

The three surfaces that read raw snapshot XML all go through `ReadXmlText`, which gives back one nullable string. The callers coalesce null to an empty string and hand it to `CreatePayrollSensitiveMetric`. By then three different situations look the same: no XML for the reference, XML that does not parse, and a good record without that element. Someone who reveals Net pay and gets nothing cannot tell a gap in the source from a broken import.

The second problem is worse, because it yields a figure that looks right. `ReadXmlText` takes `Value` from the first matching element, and `Value` joins all the text beneath it. Suppose a payslip holds `<Deductions><Line><Amount>50</Amount></Line><Line><Amount>10</Amount></Line></Deductions>`. The present lines read "5010", `FormatPayrollMoney` parses that happily, and Deductions reveals as "$5,010.00". The lines come to sixty dollars. Under the new lines the element is recognised as having children, the revealed value is empty, and the surface states "Itemised without a total: Deductions".

I considered adding up the lines. That would mean deciding which child is the amount, whether some lines are percentages and whether any carry their own subtotals. Nothing in these lines tells me that shape, and a guessed total on a payslip is no better than a joined one. Saying that there is no single total is honest, and a later change can add sums once the shape is settled.

The third problem is document order. The search walks descendants from the top and stops at the first match, however deep it sits. Take `<Payslip><EarningsLine><Tax>12.00</Tax></EarningsLine><Tax>310.50</Tax></Payslip>`. Today Tax reveals "$12.00", because the line comes first. I want the match nearest the root, which gives "$310.50". Sorting matches by ancestor count does this, and because `OrderBy` is stable, two matches at the same depth keep document order, so flat records read as they do now.

The same search takes several names as a set, so `"RatePerUnit", "Rate"` expresses no preference at all: whichever comes first in the XML wins. The existing comment even has to warn about it. Trying the names in the order given is what a reader of the call expects, and it lets the salary case collapse to a single lookup over AnnualSalary, RatePerUnit and Rate. A non-blank AnnualSalary still beats the per-unit figures, so 85000 alongside 40 still shows "$85,000.00".

That collapsed lookup also knows which element supplied the figure, and this is worth showing. "$85,000.00" and "$40.00" appear under the same Rate label, and the reader is left to infer the basis from the size of the number. A plain row reading "Annual salary", "Per unit" or "Not stated" settles it without disclosing the figure itself. The existing code already treats Rate as another name for the per-unit amount, so I map both names to "Per unit".

To hold all this I replace the string-returning helper with a small private record type that parses once and remembers what each lookup found. The alternative is to keep `ReadXmlText` and add a separate function that works out the explanation. That would repeat the search, and the two could drift apart until the explanation contradicts the value beside it. When the lookup itself records the outcome, they cannot disagree. The payslip XML being parsed once where it is now parsed three times is a side effect, not the reason.

Each surface closes with a "Snapshot values" row built from those outcomes. An absent record gives "No snapshot record held for this reference", and unparsable XML gives "Snapshot record could not be read". Otherwise the row groups labels under "Not supplied", "Itemised without a total" and "Not a plain amount", or says "All sensitive values supplied". It only ever contains field labels, never text taken from the XML, so the masked values stay behind the reveal. It must be built after the lookups, which is why it sits at the end of each case; that also leaves the present rows in their current relative order.

"Not a plain amount" covers text that `FormatPayrollMoney` cannot parse. Today a NetPay of "pending" is passed through trimmed, and I keep that, since the raw text is still evidence. The new row just flags it. Both the formatter and the flag need the same idea of what parses, so the `decimal.TryParse` call moves into one shared helper with the same number style and invariant culture. "1,234.5" still becomes "$1,234.50".

Blank elements need a decision too. Now an empty `<Tax/>` that comes first hides a filled Tax further on, because the first match wins even when it has no text. The new search skips matches whose value is blank. If every match is blank, the label lands under "Not supplied", which is how a reader would see it. A container whose children are all empty falls into the same group, since there is nothing itemised in it to speak of.

One thing I leave alone on purpose is a zero annual salary. A record with AnnualSalary 0 and RatePerUnit 40 shows "$0.00" today and will still do so, now with "Annual salary" beside it. Whether the source writes zeros for hourly staff has to be checked against real records before zero is treated as absent, and the basis row at least makes the case easy to spot.

For bank accounts only the lookup changes. The masked text still comes from `MaskPayrollAccountNumber`, and the full account text is still what is passed on for reveal. When no number is found, the "Snapshot values" row explains the empty reveal. The catch in the parse step stays as broad as it is now, so malformed XML still never throws out of the detail pane.

`Build` is enumerated by the shell's own payroll code and by the selection coordinator, and both simply loop over the rows, so extra rows reach them with no change on their side. Salary gains two rows and the other two surfaces gain one each. Any test that counts rows on these surfaces would need its count raised, which still has to be checked.

Tests should pin the itemised Deductions record revealing as empty with its note, the nested Tax losing to the payslip's own, and RatePerUnit winning when Rate precedes it. Others should cover a blank element before a filled one, the absent and malformed records giving their two different sentences, and the basis text for each of the three element names. A flat payslip with all three amounts should show the same values as today plus "All sensitive values supplied".

@@ -5,7 +5,7 @@
  * properties. The bank account, salary and payslip cases instead read values from the raw snapshot
  * XML that the shell returns for the row's reference, then mask or format them and hand them to
  * the shell's sensitive-metric factory. Missing or unreadable XML produces empty values rather
- * than errors.
+ * than errors, and those three cases close with a row that says what the snapshot supplied.
  */
 using System.Globalization;
 using System.Linq;
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Matches the workspace key exactly and case-sensitively; a key not listed falls through to
-    /// the default pair of rows.
+    /// the default pair of rows. Cases that read snapshot XML end with a "Snapshot values" row,
+    /// which has to come after the lookups it reports on.
     /// </summary>
     private static IEnumerable<DetailMetricViewModel> SurfaceSpecificMetrics(MainWindowViewModel shell, WorkItemRowViewModel row)
     {
@@ -89,11 +90,10 @@
                 yield break;
 
             case "Payroll:Bank Accounts":
-                // The raw XML is looked up by record type and the row's reference; ReadXmlText
-                // returns null for missing or unparsable XML, and the coalesce turns that into an
-                // empty string.
-                var bankXml = shell.PayrollSnapshotRawXmlFor("PayrollEmployeeBankAccount", row.Reference);
-                var bankAccountNumber = ReadXmlText(bankXml, "AccountNumber") ?? string.Empty;
+                // The raw XML is looked up by record type and the row's reference; a missing or
+                // unparsable record gives an empty account number.
+                var bankRecord = PayrollSnapshotRecord.Parse(shell.PayrollSnapshotRawXmlFor("PayrollEmployeeBankAccount", row.Reference));
+                var bankAccountNumber = bankRecord.ReadText("Account number", "AccountNumber").Text;
                 yield return new DetailMetricViewModel("Account name", row.Name);
                 yield return new DetailMetricViewModel("BSB", row.SentState);
                 // The masked text keeps only the last four digits, while the value passed on for
@@ -101,24 +101,23 @@
                 yield return shell.CreatePayrollSensitiveMetric("Account number", MaskPayrollAccountNumber(bankAccountNumber), "BankPayment", bankAccountNumber);
                 yield return new DetailMetricViewModel("Payment split", row.Status);
                 yield return new DetailMetricViewModel("Payment method", "Bank transfer");
+                yield return new DetailMetricViewModel("Snapshot values", bankRecord.Describe());
                 yield break;
 
             case "Payroll:Salary & Wages":
-                var wageXml = shell.PayrollSnapshotRawXmlFor("PayrollSalaryAndWages", row.Reference);
-                var annualSalary = ReadXmlText(wageXml, "AnnualSalary") ?? string.Empty;
-                // Either element name matches, and whichever of RatePerUnit or Rate comes first in
-                // document order wins, not the first name in this list.
-                var ratePerUnit = ReadXmlText(wageXml, "RatePerUnit", "Rate") ?? string.Empty;
-                // A non-blank annual salary takes precedence over the per-unit rate: AnnualSalary
-                // 85000 with RatePerUnit 40 displays "$85,000.00". If both are missing, the
-                // display is empty.
-                var rateDisplay = string.IsNullOrWhiteSpace(annualSalary) ? FormatPayrollMoney(ratePerUnit) : FormatPayrollMoney(annualSalary);
+                var wageRecord = PayrollSnapshotRecord.Parse(shell.PayrollSnapshotRawXmlFor("PayrollSalaryAndWages", row.Reference));
+                // The names are tried in this order, so a non-blank annual salary takes precedence
+                // over the per-unit rate: AnnualSalary 85000 with RatePerUnit 40 displays
+                // "$85,000.00". If all are missing, the display is empty.
+                var rate = wageRecord.ReadAmount("Rate", "AnnualSalary", "RatePerUnit", "Rate");
                 // The masked text is a fixed label; unlike the account number, no part of the rate
                 // shows while masked.
-                yield return shell.CreatePayrollSensitiveMetric("Rate", "Masked by default", "PayRate", rateDisplay);
+                yield return shell.CreatePayrollSensitiveMetric("Rate", "Masked by default", "PayRate", rate.Text);
                 yield return new DetailMetricViewModel("Effective date", row.SentState);
                 yield return new DetailMetricViewModel("Earnings rate", row.PaymentState);
                 yield return new DetailMetricViewModel("Pay frequency", row.DueState);
+                yield return new DetailMetricViewModel("Rate basis", DescribeRateBasis(rate.ElementName));
+                yield return new DetailMetricViewModel("Snapshot values", wageRecord.Describe());
                 yield break;
 
             case "Payroll:Leave Applications":
@@ -135,14 +134,16 @@
                 yield break;
 
             case "Payroll:Payslips":
-                // Tax, deductions and net pay each search this XML by element name, so it is
-                // parsed once per lookup, and an absent element yields an empty sensitive value.
-                var payslipXml = shell.PayrollSnapshotRawXmlFor("PayrollPayslip", row.Reference);
+                // Tax, deductions and net pay are each looked up by element name in one parsed
+                // record. An absent element, or one that only holds itemised lines, yields an
+                // empty sensitive value and is named in the closing row.
+                var payslipRecord = PayrollSnapshotRecord.Parse(shell.PayrollSnapshotRawXmlFor("PayrollPayslip", row.Reference));
                 yield return new DetailMetricViewModel("Pay run", row.Name);
                 yield return new DetailMetricViewModel("Payment date", row.SentState);
-                yield return shell.CreatePayrollSensitiveMetric("Tax", "Masked by default", "PayslipAmount", FormatPayrollMoney(ReadXmlText(payslipXml, "Tax") ?? string.Empty));
-                yield return shell.CreatePayrollSensitiveMetric("Deductions", "Masked by default", "PayslipAmount", FormatPayrollMoney(ReadXmlText(payslipXml, "Deductions") ?? string.Empty));
-                yield return shell.CreatePayrollSensitiveMetric("Net pay", "Masked by default", "PayslipAmount", FormatPayrollMoney(ReadXmlText(payslipXml, "NetPay") ?? string.Empty));
+                yield return shell.CreatePayrollSensitiveMetric("Tax", "Masked by default", "PayslipAmount", payslipRecord.ReadAmount("Tax", "Tax").Text);
+                yield return shell.CreatePayrollSensitiveMetric("Deductions", "Masked by default", "PayslipAmount", payslipRecord.ReadAmount("Deductions", "Deductions").Text);
+                yield return shell.CreatePayrollSensitiveMetric("Net pay", "Masked by default", "PayslipAmount", payslipRecord.ReadAmount("Net pay", "NetPay").Text);
+                yield return new DetailMetricViewModel("Snapshot values", payslipRecord.Describe());
                 yield break;
 
             case "Payroll:Pay Templates":
@@ -201,6 +202,20 @@
     }
 
     /// <summary>
+    /// Names what the revealed rate measures, from the element that supplied it. The figure itself
+    /// is not part of the text.
+    /// </summary>
+    private static string DescribeRateBasis(string? elementName)
+    {
+        return elementName switch
+        {
+            "AnnualSalary" => "Annual salary",
+            "RatePerUnit" or "Rate" => "Per unit",
+            _ => "Not stated"
+        };
+    }
+
+    /// <summary>
     /// Keeps only the digits, then shows the last four behind three asterisks: "12-345 6789"
     /// becomes "123456789" and then "***6789". Four or fewer digits show in full ("12" gives
     /// "***12"), and no digits at all, null included, give the fixed masked label.
@@ -225,7 +240,7 @@
             return string.Empty;
         }
 
-        if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
+        if (!TryParsePayrollAmount(value, out var amount))
         {
             return value.Trim();
         }
@@ -235,33 +250,138 @@
     }
 
     /// <summary>
-    /// Returns the trimmed text of the first element, the root included, whose local name matches
-    /// any given name case-insensitively. Namespaces are ignored because only LocalName is
-    /// compared. Value joins all descendant text, so a matching element with children returns their
-    /// combined text.
-    /// </summary>
-    private static string? ReadXmlText(string rawXml, params string[] localNames)
-    {
-        if (string.IsNullOrWhiteSpace(rawXml))
-        {
-            return null;
-        }
-
-        // Malformed XML throws during Parse and is swallowed here, so callers get the same null as
-        // for missing XML.
-        try
-        {
-            var document = XElement.Parse(rawXml);
-            var localNameSet = localNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            return document
-                .DescendantsAndSelf()
-                .FirstOrDefault(candidate => localNameSet.Contains(candidate.Name.LocalName))
-                ?.Value
-                ?.Trim();
-        }
-        catch
-        {
-            return null;
+    /// Decides what counts as an amount, both for formatting and for the "Snapshot values" row.
+    /// </summary>
+    private static bool TryParsePayrollAmount(string value, out decimal amount)
+    {
+        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// One parsed snapshot record. Each lookup notes its outcome under the label it is given, so
+    /// Describe can explain an empty value without repeating the search.
+    /// </summary>
+    private sealed class PayrollSnapshotRecord
+    {
+        private readonly bool _isHeld;
+        private readonly XElement? _root;
+        private readonly List<string> _notSupplied = new();
+        private readonly List<string> _itemisedOnly = new();
+        private readonly List<string> _notAmounts = new();
+
+        private PayrollSnapshotRecord(bool isHeld, XElement? root)
+        {
+            _isHeld = isHeld;
+            _root = root;
+        }
+
+        public static PayrollSnapshotRecord Parse(string? rawXml)
+        {
+            if (string.IsNullOrWhiteSpace(rawXml))
+            {
+                return new PayrollSnapshotRecord(false, null);
+            }
+
+            // Malformed XML throws during Parse and is swallowed here; lookups then come back empty
+            // as for missing XML, and only Describe tells the two apart.
+            try
+            {
+                return new PayrollSnapshotRecord(true, XElement.Parse(rawXml));
+            }
+            catch
+            {
+                return new PayrollSnapshotRecord(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Tries the names in the order given and returns the trimmed text with the name that
+        /// supplied it, or empty text and a null name. An element with children is never read as
+        /// text, because Value would run the text of its lines together.
+        /// </summary>
+        public (string Text, string? ElementName) ReadText(string label, params string[] localNames)
+        {
+            var isItemised = false;
+            foreach (var localName in localNames)
+            {
+                var match = FindNearestToRoot(localName);
+                if (match is null)
+                {
+                    continue;
+                }
+
+                if (match.HasElements)
+                {
+                    isItemised = true;
+                    continue;
+                }
+
+                return (match.Value.Trim(), localName);
+            }
+
+            (isItemised ? _itemisedOnly : _notSupplied).Add(label);
+            return (string.Empty, null);
+        }
+
+        /// <summary>
+        /// As ReadText, with the text formatted as money. Text that is not an amount is still
+        /// returned, and its label is noted.
+        /// </summary>
+        public (string Text, string? ElementName) ReadAmount(string label, params string[] localNames)
+        {
+            var (text, elementName) = ReadText(label, localNames);
+            if (elementName is not null && !TryParsePayrollAmount(text, out _))
+            {
+                _notAmounts.Add(label);
+            }
+
+            return (FormatPayrollMoney(text), elementName);
+        }
+
+        /// <summary>
+        /// Sums up the lookups made so far. Only labels appear here, never text from the record,
+        /// because this row is not masked.
+        /// </summary>
+        public string Describe()
+        {
+            if (!_isHeld)
+            {
+                return "No snapshot record held for this reference";
+            }
+
+            if (_root is null)
+            {
+                return "Snapshot record could not be read";
+            }
+
+            var notes = new List<string>();
+            AddNote(notes, "Not supplied", _notSupplied);
+            AddNote(notes, "Itemised without a total", _itemisedOnly);
+            AddNote(notes, "Not a plain amount", _notAmounts);
+            return notes.Count == 0 ? "All sensitive values supplied" : string.Join("; ", notes);
+        }
+
+        private static void AddNote(List<string> notes, string heading, List<string> labels)
+        {
+            if (labels.Count > 0)
+            {
+                notes.Add(heading + ": " + string.Join(", ", labels));
+            }
+        }
+
+        /// <summary>
+        /// Finds the non-blank element, the root included, with this local name and the fewest
+        /// ancestors, so the record's own figure beats one on a nested line. Case and namespaces
+        /// are ignored, and document order decides between equals.
+        /// </summary>
+        private XElement? FindNearestToRoot(string localName)
+        {
+            return _root
+                ?.DescendantsAndSelf()
+                .Where(candidate => string.Equals(candidate.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase))
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Value))
+                .OrderBy(candidate => candidate.Ancestors().Count())
+                .FirstOrDefault();
         }
     }
 }
